When an object in the cuttings tree is highlighted, only the cuttings it holds at that moment light up. A cutting added while the object is still highlighted stays dark until the object is highlighted again. A cutting taken out of a highlighted object is dropped without being told to hide its graphics, so they can be left behind in the drawing. The object's highlight should stay in step with its cuttings for as long as it is on, however they come or go. An object that is not highlighted should behave as it does today.

Highlighting on this node is a one-off broadcast. Highlight returns early when DialogVM is null, and otherwise loops over m_ChildNodesColl and passes bHighlight to each CuttingViewModel. Nothing remembers that the node is lit, so whatever happens to the collection afterwards has no connection with the highlight. That is the cause of both halves of the problem: the newcomer that stays dark and the leaver that nobody tells to go dark.

Take a node holding cuttings A and B. Highlight(true) lights both. If C then joins the collection, the present code does nothing for it, and the user sees an object marked as selected with one of its cuttings unmarked. With the new code the node knows it is lit, notices that C is a child it has not lit yet, and calls Highlight(true) on C alone. A and B are not called a second time, which matters because each cutting stores a highlight handle and a repeated draw could overwrite one.

Now take the same lit node and pass B to DeleteCuttingFromCollection. Today B is removed and the method only checks whether the collection is empty; B never hears Highlight(false) from here. The comment in DeleteAllCuttings already explains why that is dangerous: the stored handles are lost with the children. The cutting's own delete command probably hides it first, but this method should not rest on that. With the new code, B's departure makes the node call Highlight(false) on it, while A stays lit.

The plainest fix would be to add a call in DeleteCuttingFromCollection and a matching method for additions. The first half works, but the second would need every place that adds a cutting to switch to the new method, and this class has no such entry point at present. Listening to the collection itself covers both directions without asking anything of callers. The two edit dialogs construct these nodes with the same four arguments as before, so they need no change.

The field m_ChildNodesColl comes from the base class, and since it feeds a tree that has to refresh, it is probably an observable collection. I reach it through INotifyCollectionChanged with an as conversion and a null check. If the collection ever turned out not to announce its changes, the node would fall back to the present broadcast instead of failing in its constructor. The handler sits on the node's own collection, so the subscription gives no outside object a new hold on the node.

In the handler I could branch on the action and read NewItems and OldItems, but a reset carries no old items, so a collection cleared from elsewhere would leave its cuttings lit with nobody left who knows them. So the node keeps a list of the cuttings lit through it, m_LitCuttings, and compares that with the collection after each change. Anything lit that is no longer a child goes dark, and any child not yet lit is lit. Add, remove, replace and reset all come out right, and a move does nothing because membership is unchanged.

The first pass shrinks m_LitCuttings while walking it, so it has to work on a copy; ToArray on the list gives that. The second pass walks m_ChildNodesColl and only touches m_LitCuttings, so it needs no copy as long as a cutting's Highlight does not alter the collection. The present loop already relies on that.

A dark node must stay out of the way. A cutting can probably be highlighted on its own when it is the selected tree item, and the node has no business switching it off or on then. The handler therefore returns at once unless the node is lit. Highlight(false) still goes to every child, not just the ones in the list, exactly as the loop does now, so a cutting lit on its own is still switched off by it.

That is also why DeleteAllCuttings keeps its Highlight(false) up front, although the handler could now hide the lit cuttings on a reset. It is the only step that reaches cuttings lit individually, and it marks the node dark so that emptying the collection triggers no further work. The comment there needs to give this fuller reason. One consequence is that a node kept after DeleteAllCuttings(false, false), as one of the dialogs requests, counts as dark until it is highlighted again.

When the last cutting leaves through DeleteCuttingFromCollection, the node drops out of the dialog. By then the collection is empty, so calling Highlight(false) reaches no child and only clears the remembered state. I want that, because a node that has left the tree should not light a cutting that someone later puts into it. DeleteObjectFromCollection still follows under the same condition of a zero count.

A test with cuttings that record their Highlight calls should pin down four things: a cutting joining a lit node gets exactly one true and its siblings get nothing more; one leaving a lit node gets false; clearing the collection of a lit node turns off all its lit cuttings; and joining or leaving a dark node causes no calls at all. It still has to be checked that a cutting has its geometry ready when it enters the collection, since it may now be asked to draw at that instant.

@@ -1,6 +1,7 @@
 /*
  * Represents one object at the root of the cuttings tree and groups the cutting nodes that belong
- * to it; it is built with no parent node. Highlighting fans out to every child cutting. Removing
+ * to it; it is built with no parent node. Highlighting fans out to every child cutting and, while
+ * the node is lit, follows the cuttings that join or leave its collection. Removing
  * all cuttings goes through the service and clears the children. Depending on its flags, it then
  * refreshes objects and removes this node from the dialog. A node also removes itself from the
  * dialog when its last child cutting is deleted.
@@ -9,6 +10,7 @@
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace McKM.UI.ViewModels
 {
@@ -17,6 +19,11 @@
         #region Private
         private string m_Name;
         private McObjectId m_id;
+        // True from Highlight(true) until the next Highlight(false) on this node.
+        private bool m_bHighlighted = false;
+        // Cuttings lit through this node. Kept apart from the child collection, because a cleared
+        // collection does not tell which cuttings it held.
+        private readonly List<CuttingViewModel> m_LitCuttings = new List<CuttingViewModel>();
         #endregion
 
         public CuttingsKMObjectViewModel(ICuttingsVMSupport dialogVM, Km3dCuttingService cuttingService, McObjectId mcObjectId, string name) : 
@@ -24,6 +31,12 @@
         {
             m_id = mcObjectId;
             m_Name = name;
+
+            // Cuttings can come and go while the node is lit, so the highlight has to follow the
+            // collection.
+            INotifyCollectionChanged childNodes = m_ChildNodesColl as INotifyCollectionChanged;
+            if (childNodes != null)
+                childNodes.CollectionChanged += OnCuttingsCollectionChanged;
         }
 
         #region Properties
@@ -54,9 +67,41 @@
             if (DialogVM == null)
                 return;
 
+            m_bHighlighted = bHighlight;
+
             foreach(CuttingViewModel cuttingVM in m_ChildNodesColl)
             {
-                cuttingVM.Highlight(bHighlight);
+                SetCuttingHighlight(cuttingVM, bHighlight);
+            }
+        }
+
+        private void SetCuttingHighlight(CuttingViewModel cuttingVM, bool bHighlight)
+        {
+            cuttingVM.Highlight(bHighlight);
+
+            if (!bHighlight)
+                m_LitCuttings.Remove(cuttingVM);
+            else if (!m_LitCuttings.Contains(cuttingVM))
+                m_LitCuttings.Add(cuttingVM);
+        }
+
+        private void OnCuttingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While the node is dark, its cuttings may be lit on their own and are left alone.
+            if (!m_bHighlighted)
+                return;
+
+            // The list shrinks as cuttings go dark, so the loop runs over a copy.
+            foreach (CuttingViewModel cuttingVM in m_LitCuttings.ToArray())
+            {
+                if (!m_ChildNodesColl.Contains(cuttingVM))
+                    SetCuttingHighlight(cuttingVM, false);
+            }
+
+            foreach (CuttingViewModel cuttingVM in m_ChildNodesColl)
+            {
+                if (!m_LitCuttings.Contains(cuttingVM))
+                    SetCuttingHighlight(cuttingVM, true);
             }
         }
 
@@ -74,8 +119,9 @@
 
         public void DeleteAllCuttings(bool updateAll, bool deleteVMFromDialogColl)
         {
-            // Children hide their graphics before the collection is cleared, because their stored
-            // highlight handles are lost with them.
+            // Children hide their graphics before the collection is cleared, because a cutting lit
+            // on its own is out of reach afterwards and its stored highlight handle is lost. The
+            // node is dark from here on, so clearing the collection changes no highlight.
             Highlight(false);
 
             CuttingService.RemoveAllCuttingTools();
@@ -96,7 +142,11 @@
             // An object with no cuttings left has nothing to show, so its node leaves the dialog's
             // collection.
             if (m_ChildNodesColl.Count == 0)
+            {
+                // No child is left to hide; this only makes the node forget that it was lit.
+                Highlight(false);
                 DialogVM.DeleteObjectFromCollection(this);
+            }
         }
     }
 }
